When something Vadik's room relies on is missing, the log says little. A save that lacks flags produces one plain message per flag, with no scene and no hint of which value was used instead. An intro video that fails to start is skipped silently, and clicking the demon with no hints configured throws an index error.

Each case should give a warning that names the scene and the problem: all missing flags together with their substituted values, the video file, or the empty hint list. The click should then do nothing. Restored values and intro flow must stay the same.

The room restores itself from a list of saved booleans, and the branch I care about is the one that runs when a saved state exists. There, each of fifteen flags goes through the same five lines: try to read the key, and if that fails, assign a default and print the name of the key followed by "state missing". The fallback itself is sound. A save lacking one key resets only that flag, and I want to keep that property exactly.

What is weak is the report. The text names the key and nothing else, so a line such as "isRunaPresent state missing" does not tell me which scene was loading or what value the flag ended up with. It also goes out through print, which logs at the ordinary information level. A damaged or outdated save therefore looks like routine chatter, and a save missing many keys scatters its evidence over that many separate entries.

The value that was substituted matters because other code acts on it. The window classes read flags such as isAnglePresent, isKusokKartinaPresent and isDvercaPresent straight from this manager to decide what to draw. If one of them silently goes back to its default, an object the player already took can probably turn up again. Somebody looking into that needs to see the flag and the value side by side.

Two other failures in the same class are reported even less well. When VideoPlayer.PlayVideo returns false for demon_zavist_start.mp4, the else branch calls the finish handler at once, which is the right recovery, but nothing records that the intro never started. From the log, a missing or unplayable file cannot be told apart from a normal start.

The third is ClickDemon. It draws an index with Random.Range(0, demonHintsList.Length) and uses it on the array. With an empty array the integer overload is called with 0 and 0, which gives 0, and demonHintsList[0] then throws an IndexOutOfRangeException. The array is a public field, so it is most likely filled in the inspector, and leaving it empty is an easy slip. The exception points at an array access rather than at the missing configuration.

For the flags I could simply lengthen the fifteen printed strings. That would repeat the scene id and a default value fifteen times, and the default in each message could drift away from the one assigned a line above it. A small private method, ReadFlagOrDefault, takes the key and the default once, returns the saved value if there is one, and otherwise records the key with that same default. What is reported and what is used then cannot disagree.

I collect the missing entries in a list rather than warning from inside the method. The useful fact is the whole set: one missing flag suggests a key added after the save was made, while all fifteen missing suggests something far worse. A single warning at the end of the branch, issued only when the list has entries, shows which of the two it is at a glance, and an intact save still logs nothing from this place.

Take a save that lacks isDvercaPresent and isRunaPresent. Today both flags become true and the log receives two entries, "isDvercaPresent state missing" and "isRunaPresent state missing". With the new code both flags still become true, but there is one warning. If the scene id prints as 36, it reads "Scene 36: 2 saved flag(s) missing, defaults used: isDvercaPresent=True, isRunaPresent=True".

The defaults have to be carried over with care, because they are not uniform. The two star flags, isShkafDverOtkrit, isRolikProigrovan, isDemonVScene3_1 and isDemonDie fall back to false, and the other nine fall back to true. A key that is present with the value false must also stay false even where the default is true, so the method decides on the return value of TryGetBoolValue and never on the boolean it read.

The saved format is not touched. The keys are the same strings as before, including isDemonVScene3_1, which is probably written by another scene as well. I leave the reading order as it is too, so the names in the warning follow the order in which the flags are read.

For the video, the warning goes just before the call to PrepareAndroidVideoPlayBackFinish, inside the branch that already handles failure. Placing it first means it is recorded even if the finish handler runs into trouble of its own. I am not adding a retry or any different recovery: the comment above that condition says the handler runs at once on failure so that the scene is not left locked, and that stays true.

For the demon, a length check at the top of the method logs a warning naming the scene and demonHintsList, then returns. I considered passing some stock hint key instead, but there is no key here that I know to be suitable, and an invented one would only move the failure elsewhere. With a list of three entries nothing changes: the index is still 0, 1 or 2 and the chosen key goes to ShowHintCloseWindow. With a list of none, the click now has no effect beyond the warning.

All three warnings go through Debug.LogWarning with the manager passed as context, so selecting an entry in the editor leads to the object concerned. The list needs System.Collections.Generic. I turn it into an array before string.Join, since an older Unity runtime probably offers only the overload that accepts an array. The comment on the hint list gains a short remark about the empty case, and the one above the flag reads now describes the combined report.

A test should load a state with every key present and expect no warning about flags, then one with a couple of keys absent and expect a single warning with both names and their defaults. It should also load an empty but existing state and compare all fifteen values against the present defaults, as that is where a slip in copying would hide. For the other two, it is enough to force PlayVideo to fail and check that the scene still unlocks, and to click the demon with an empty list and see no exception.

@@ -7,6 +7,7 @@
  * objects and plays the intro video only if it has not yet been played. IsAllowOperation and
  * CloseOpenedWindows gate input so that only one window acts at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -85,7 +86,7 @@
 	/// <summary>
 	/// These are hint keys passed to ShowHintCloseWindow. ClickDemon picks one at random, and
 	/// because the int overload of Random.Range excludes its upper bound, a length of 3 yields
-	/// index 0, 1 or 2.
+	/// index 0, 1 or 2. With an empty list ClickDemon only logs a warning.
 	/// </summary>
 	public string[] demonHintsList;
 	
@@ -121,84 +122,29 @@
 		else
 		{
 			// Each key is read separately, so a save that lacks one key resets only that flag to
-			// its default and logs the name of the missing key.
-			if(!sceneState.TryGetBoolValue("isMolotokPresent", out isMolotokPresent))
-			{
-				isMolotokPresent = true;
-				print("isMolotokPresent state missing");
-			}
-			if(!sceneState.TryGetBoolValue("isGvozdPresent", out isGvozdPresent))
-			{
-				isGvozdPresent = true;
-				print("isGvozdPresent state missing");
-			}
-			if(!sceneState.TryGetBoolValue("isAnglePresent", out isAnglePresent))
-			{
-				isAnglePresent = true;
-				print("isAnglePresent state missing");
-			}
-			if(!sceneState.TryGetBoolValue("isDvercaPresent", out isDvercaPresent))
-			{
-				isDvercaPresent = true;
-				print("isDvercaPresent state missing");
-			}			
-			if(!sceneState.TryGetBoolValue("isElementPresent", out isElementPresent))
-			{
-				isElementPresent = true;
-				print("isElementPresent state missing");
-			}			
-			if(!sceneState.TryGetBoolValue("isZvezda1Present", out isZvezda1Present))
-			{
-				isZvezda1Present = false;
-				print("isZvezda1Present state missing");
-			}
-			if(!sceneState.TryGetBoolValue("isZvezda2Present", out isZvezda2Present))
-			{
-				isZvezda2Present = false;
-				print("isZvezda2Present state missing");
-			}
-			if(!sceneState.TryGetBoolValue("isKusokKartinaPresent", out isKusokKartinaPresent))
-			{
-				isKusokKartinaPresent = true;
-				print("isKusokKartinaPresent state missing");
-			}
-			if(!sceneState.TryGetBoolValue("isBalerinaPresent", out isBalerinaPresent))
-			{
-				isBalerinaPresent = true;
-				print("isBalerinaPresent state missing");
-			}
-			if(!sceneState.TryGetBoolValue("isRunaPresent", out isRunaPresent))
-			{
-				isRunaPresent = true;
-				print("isRunaPresent state missing");
-			}
-			if(!sceneState.TryGetBoolValue("isShkafDverOtkrit", out isShkafDverOtkrit))
-			{
-				isShkafDverOtkrit = false;
-				print("isShkafDverOtkrit state missing");
-			}
-			if(!sceneState.TryGetBoolValue("isShkafRunaPresent", out isShkafRunaPresent))
-			{
-				isShkafRunaPresent = true;
-				print("isShkafRunaPresent state missing");
-			}			
-			if(!sceneState.TryGetBoolValue("isRolikProigrovan", out isRolikProigrovan))
-			{
-				isRolikProigrovan = false;
-				print("isRolikProigrovan state missing");
-			}
+			// its default. All missing keys are reported together in one warning.
+			List<string> missingFlags = new List<string>();
+			isMolotokPresent = ReadFlagOrDefault(sceneState, "isMolotokPresent", true, missingFlags);
+			isGvozdPresent = ReadFlagOrDefault(sceneState, "isGvozdPresent", true, missingFlags);
+			isAnglePresent = ReadFlagOrDefault(sceneState, "isAnglePresent", true, missingFlags);
+			isDvercaPresent = ReadFlagOrDefault(sceneState, "isDvercaPresent", true, missingFlags);
+			isElementPresent = ReadFlagOrDefault(sceneState, "isElementPresent", true, missingFlags);
+			isZvezda1Present = ReadFlagOrDefault(sceneState, "isZvezda1Present", false, missingFlags);
+			isZvezda2Present = ReadFlagOrDefault(sceneState, "isZvezda2Present", false, missingFlags);
+			isKusokKartinaPresent = ReadFlagOrDefault(sceneState, "isKusokKartinaPresent", true, missingFlags);
+			isBalerinaPresent = ReadFlagOrDefault(sceneState, "isBalerinaPresent", true, missingFlags);
+			isRunaPresent = ReadFlagOrDefault(sceneState, "isRunaPresent", true, missingFlags);
+			isShkafDverOtkrit = ReadFlagOrDefault(sceneState, "isShkafDverOtkrit", false, missingFlags);
+			isShkafRunaPresent = ReadFlagOrDefault(sceneState, "isShkafRunaPresent", true, missingFlags);
+			isRolikProigrovan = ReadFlagOrDefault(sceneState, "isRolikProigrovan", false, missingFlags);
 			
 			//Demon на сцене 3_1
-			if(!sceneState.TryGetBoolValue("isDemonVScene3_1", out isDemonVScene3_1))
-			{
-				isDemonVScene3_1 = false;
-				print("isDemonVScene3_1 state missing");
-			}
-			if(!sceneState.TryGetBoolValue("isDemonDie", out isDemonDie))
-			{
-				isDemonDie = false;
-				print("isDemonDie state missing");
-			}
+			isDemonVScene3_1 = ReadFlagOrDefault(sceneState, "isDemonVScene3_1", false, missingFlags);
+			isDemonDie = ReadFlagOrDefault(sceneState, "isDemonDie", false, missingFlags);
+			
+			if(missingFlags.Count > 0)
+				Debug.LogWarning("Scene " + id + ": " + missingFlags.Count + " saved flag(s) missing, defaults used: "
+					+ string.Join(", ", missingFlags.ToArray()), this);
 		}
 	}
 	
@@ -241,7 +187,10 @@
 		if(VideoPlayer.PlayVideo("demon_zavist_start.mp4"))
 			Invoke("PrepareAndroidVideoPlayBackFinish", Constants.VIDEO_TIME_FOR_BLACK);	//Для начала черный экран
 		else
+		{
+			Debug.LogWarning("Scene " + id + ": intro video demon_zavist_start.mp4 did not start, skipping it", this);
 			PrepareAndroidVideoPlayBackFinish();
+		}
 	}
 		
 	void PrepareAndroidVideoPlayBackFinish()
@@ -263,6 +212,20 @@
 		
 		isCustomOperation = false;
 		AllowClick.allowClick = true;
+	}
+
+	/// <summary>
+	/// Returns the saved flag, or defaultValue if the key is absent. An absent key is added to
+	/// missingFlags together with the default used in its place.
+	/// </summary>
+	private bool ReadFlagOrDefault(StateList sceneState, string key, bool defaultValue, List<string> missingFlags)
+	{
+		bool value;
+		if(sceneState.TryGetBoolValue(key, out value))
+			return value;
+		
+		missingFlags.Add(key + "=" + defaultValue);
+		return defaultValue;
 	}
 
 	protected override void SaveSceneStates()
@@ -745,6 +708,12 @@
 
 	public void ClickDemon()
 	{
+		if(demonHintsList.Length == 0)
+		{
+			Debug.LogWarning("Scene " + id + ": demonHintsList is empty, no demon hint to show", this);
+			return;
+		}
+		
 		// Unlike the other click handlers, this one shows a random demon hint without checking
 		// IsAllowOperation or open windows.
 		int index = Random.Range(0, demonHintsList.Length);
